Only one test covers password-protected games, and it is thin. It builds the hosted game by hand instead of going through the shared hosting helper, which cannot set a password. It checks only the failure notice after a wrong password, not that the refused player stays out of the host's lobby. Nothing checks that the right password actually gets a player into a locked game through the browser. I want the hosting helper to accept a password and a shared way to connect through the browser. I also want cases showing that the right password joins while a wrong one is still refused.

The helpers at the top of the test class cover the common paths. Host drives the host window, Join does a direct connect, and Chat sends a line. Host already takes an optional game name that is typed only when given. It has no way to set a password, though. So BrowserConnectFailureShowsItsNoticeUntilOk repeats the whole hosting sequence inline: ToMainMenu, click Host, wait for "<Game name", then type the game name, the password and the port, and click Host. The client half is also inline: ToMainMenu, click Connect, click Browser, wait for " ms\n", click Connect, then type into "Enter password" and click "Connect 2".

That test checks one thing. The failure notice "Failed to connect < Locked raft > : \n\nInvalidPassword" appears and goes away after OK. It never checks that the host is unaffected. Nothing else covers the success path, where a player with the right password ends up in the locked game's lobby. A change that rejected every password, or let every password through, would only partly show up in that test. The second case would still pass it if the notice text were printed anyway.

I give Host an optional password parameter after gameName. It works like the game name: when it is non-null, a "type Password ..." step runs after the name and before the port. When it is null, nothing is typed and the field keeps whatever the window shows. The parameter is optional and comes last, so existing calls behave exactly as before. Host(host, "Alice", port) and Host(host, "Alice", port, "Browsed raft") type the same steps in the same order. The summary comment says the game name is typed only when given. I extend that sentence so it covers the password too and stays true.

For the client side I add a browser-connect helper next to Join. It goes to the main menu with the nickname, opens Connect and then Browser, and waits until a line ending in " ms" appears. That wait is the same sign of a pinged entry that Job08 and the failure test already rely on. Then it clicks Connect. With a password it also types into "Enter password" and clicks "Connect 2". I keep those three steps in a single Run call, exactly as the failure test does today, so the inline steps and the helper send identical keystrokes. It returns the browser GUI text seen before connecting, so a caller can assert what was listed. It does not wait for the outcome, because the outcome differs: sometimes the lobby, sometimes the InvalidPassword notice.

Why a new helper instead of extending Join? Join is a direct connect to 127.0.0.1 and always ends by waiting for "Players in lobby". The password prompt these tests know about belongs to the browser flow: "Enter password" and the second Connect button. Its outcome is not always the lobby. Putting a browser branch inside Join would make one helper do two different flows with two different endings. I also don't know how direct connect asks for a password, if it asks at all, so I don't touch Join.

I don't rewrite Job08 around the helper either. It deliberately leaves "nohost:abc" in the direct field, checks the empty-browser message, and reopens the browser after Back. The helper doesn't fit that sequence, and forcing it in would weaken what Job08 pins down.

The failure test then hosts with Host(host, "Alice", port, "Locked raft", "secret") and connects with the helper, passing "wrong". One small difference: Host waits for "Players in lobby" before returning, while the old inline sequence went straight to waiting for "successfully registered". In Job05 the registration notice follows the lobby, so the extra wait only holds until something that comes first anyway. Every existing assertion stays. I add one more at the end: after a short wait, the host's GUI does not contain "Bob connected to server.". The refused client must not have been admitted behind the notice.

The new success test hosts the same locked game, waits for registration, and browses with "secret". The helper's return value must contain "Locked raft", so a locked game is listed like any other. Then the client must reach a lobby showing "Alice  [Host]", and the host must show "Bob connected to server." with " Bob  " in its text. This follows the patterns Job07 uses for a direct join.

The same test then checks that a wrong password is still refused once someone is already inside. A third process with the nickname "Zed" browses with "wrong" and must see "InvalidPassword". After a short wait, the host must not show "Zed connected to server.". It must still list Bob exactly once, counted with Regex.Matches on " Bob  " as Job07 does. The two spaces after the name keep the connect notice "Bob connected" out of that count. I use the nickname Zed because Job22 already uses it, so no new name enters the file.

A third small test covers an open game. I host "Open raft" without a password and browse with a null password, so the helper only clicks Connect. The client must land in a lobby with "Alice  [Host]", and that lobby text must not contain "Enter password". This pins down that the prompt only appears for locked games. Job08 joins an open game too, but only implies that no prompt is shown; here it is asserted.

Two examples. Today, Host(host, "Alice", port, "Locked raft") types the name and the port and hosts an open game named "Locked raft". There is no argument through which a password could reach the window. With the change, Host(host, "Alice", port, "Locked raft", "secret") types the name, then "type Password secret", then the port, and the game asks for a password in the browser. Passing "secret" to the browse helper runs "click Connect", "type \"Enter password\" secret" and "click Connect 2", and the lobby follows. Passing "wrong" runs the same steps and leads to the InvalidPassword notice.

Some edge cases. With the stranger connecting while Bob is inside, the browser entry now reads 2/max instead of 1/max. The helper doesn't care, because it only waits for a line ending in " ms". The notice and OK button in the failure test are unchanged, so the existing check that OK dismisses it still holds. I use "wait 0.5" before the negative checks on the host, the same pause Job07 uses, so a late admission would have time to show up.

The helpers stay static and private to the class, and no names outside this class change. All tests use only calls the file already makes on GameHostProcess: ToMainMenu, Run, GuiWith and FreePort. They also use Regex, which is already imported, so no new using line is needed.

@@ -21,16 +21,17 @@
         /// <summary>
         /// Goes from the main menu to a hosted lobby. With a nickname it first reaches the main
         /// menu; with null it expects the caller to be there already, as in Job04 after leaving a
-        /// test screen. The game name is typed only when one is given, so otherwise the field keeps
-        /// whatever the window shows. The name field is looked for before any typing, and the lobby
-        /// GUI text is returned.
+        /// test screen. The game name and the password are typed only when they are given, so
+        /// otherwise those fields keep whatever the window shows. The name field is looked for
+        /// before any typing, and the lobby GUI text is returned.
         /// </summary>
-        static string Host(GameHostProcess host, string nickname, int port, string gameName = null)
+        static string Host(GameHostProcess host, string nickname, int port, string gameName = null, string password = null)
         {
             if (nickname != null) host.ToMainMenu(nickname);
             host.Run("click Host");
             host.GuiWith("<Game name");
             if (gameName != null) host.Run("type \"Game name\" " + gameName);
+            if (password != null) host.Run("type Password " + password);
             host.Run("type Port " + port, "click Host");
             return host.GuiWith("Players in lobby");
         }
@@ -44,6 +45,23 @@
             client.ToMainMenu(nickname);
             client.Run("click Connect", "click Direct", "type IP 127.0.0.1:" + port, "click Connect");
             return client.GuiWith("Players in lobby");
+        }
+
+        /// <summary>
+        /// Opens the server browser from the main menu with the given nickname, waits until the
+        /// list holds a pinged entry and clicks Connect on it. With a password, the password
+        /// prompt is filled in and confirmed as well. The caller waits for the outcome, which may
+        /// be the lobby or a failure notice. The browser GUI text seen before connecting is
+        /// returned.
+        /// </summary>
+        static string Browse(GameHostProcess client, string nickname, string password = null)
+        {
+            client.ToMainMenu(nickname);
+            client.Run("click Connect", "click Browser");
+            string gui = client.GuiWith(" ms\n");
+            if (password == null) client.Run("click Connect");
+            else client.Run("click Connect", "type \"Enter password\" " + password, "click Connect 2");
+            return gui;
         }
 
         /// <summary>
@@ -269,21 +287,61 @@
             using (var host = new GameHostProcess(master))
             using (var client = new GameHostProcess(master))
             {
-                host.ToMainMenu("Alice");
-                host.Run("click Host");
-                host.GuiWith("<Game name");
                 // The game is hosted with a password, so the browser connect below asks for one.
-                host.Run("type \"Game name\" Locked raft", "type Password secret", "type Port " + port, "click Host");
+                Host(host, "Alice", port, "Locked raft", "secret");
                 host.GuiWith("successfully registered");
-                client.ToMainMenu("Bob");
-                client.Run("click Connect", "click Browser");
-                client.GuiWith(" ms\n");
-                client.Run("click Connect", "type \"Enter password\" wrong", "click Connect 2");
+                Browse(client, "Bob", "wrong");
                 // The failure notice names the game and the reason, and it stays on screen until
                 // OK is clicked.
                 Assert.Contains("Failed to connect < Locked raft > : \n\nInvalidPassword", client.GuiWith("InvalidPassword"));
                 client.Run("click OK");
                 Assert.DoesNotContain("Failed to connect", client.Run("gui"));
+                // The refused client never reached the host's lobby.
+                Assert.DoesNotContain("Bob connected to server.", host.Run("wait 0.5", "gui"));
+            }
+        }
+
+        [Fact]
+        public void BrowserConnectWithRightPasswordJoinsLockedGame()
+        {
+            int port = GameHostProcess.FreePort();
+            string master = NewMaster();
+            using (var host = new GameHostProcess(master))
+            using (var client = new GameHostProcess(master))
+            using (var stranger = new GameHostProcess(master))
+            {
+                Host(host, "Alice", port, "Locked raft", "secret");
+                host.GuiWith("successfully registered");
+                // The locked game is listed in the browser like any other game.
+                Assert.Contains("Locked raft", Browse(client, "Bob", "secret"));
+                // The right password lets Bob into the lobby, and each side lists the other.
+                Assert.Contains("Alice  [Host]", client.GuiWith("Players in lobby"));
+                Assert.Contains(" Bob  ", host.GuiWith("Bob connected to server."));
+                // A wrong password is still refused while Bob is inside, and the host keeps
+                // listing Bob exactly once.
+                Browse(stranger, "Zed", "wrong");
+                Assert.Contains("InvalidPassword", stranger.GuiWith("InvalidPassword"));
+                string gui = host.Run("wait 0.5", "gui");
+                Assert.DoesNotContain("Zed connected to server.", gui);
+                Assert.Single(Regex.Matches(gui, " Bob  "));
+            }
+        }
+
+        [Fact]
+        public void BrowserConnectToOpenGameAsksNoPassword()
+        {
+            int port = GameHostProcess.FreePort();
+            string master = NewMaster();
+            using (var host = new GameHostProcess(master))
+            using (var client = new GameHostProcess(master))
+            {
+                Host(host, "Alice", port, "Open raft");
+                host.GuiWith("successfully registered");
+                Assert.Contains("Open raft", Browse(client, "Bob"));
+                // Without a password on the game, the Connect click goes straight to the lobby.
+                string gui = client.GuiWith("Players in lobby");
+                Assert.Contains("Alice  [Host]", gui);
+                Assert.DoesNotContain("Enter password", gui);
             }
         }
 
